When the same municipality key exists in more than one state or district, the lookup reads all the matching rows and returns the name of whichever the database happens to deliver last. The same request can therefore show one municipality today and another tomorrow, and a matching row with a blank name can wipe out a good one.

For a given key and the same stored rows, the result should always be the same name, and a blank name should never win over a real one. Keys that match a single named row, and keys that match nothing, must keep giving what they give now.

The loop in executePrivate reads every row the cursor returns until status 101 and assigns A57NombreMunicipio to AV18NombreMunicipio each time round. Nothing compares the new name with the one already held, so the output is simply the name on the last row read. That is harmless when a key matches one row, and arbitrary when it matches several.

Several matches are possible because the statement behind P00HV2 filters on CveMunicipio alone, and the comment beside it says that the same three-character key can occur under different states or districts. The statement has no ORDER BY either, so SQL Server is free to return those rows in any order. A different plan, a rebuilt index or a parallel scan could change which row comes last without any data having changed.

Take the key "004" with two rows, named "Tecate" and "Asientos". If they arrive in that order, the present loop ends on "Asientos"; if they arrive the other way round, it ends on "Tecate". With the new rule both orders give "Asientos", because that name comes first in ordinal order and the other can never displace it.

The second weakness sits in the same assignment. With the rows "Centro" and then "", the present loop holds "Centro" after the first row and an empty string after the second, so a municipality that does have a name is shown without one. Under the new rule the blank row is refused and "Centro" stays. With the blank row first, "Centro" is accepted because nothing usable is held yet, so again both orders agree.

The ideal cure would be to narrow the query to the right state, and I considered that first. The select names only CveMunicipio and NombreMunicipio, though, and the callers pass just A7CveFteMT and the edited municipality key. Whether A7CveFteMT could be tied to a state or to a column of XIMUNICIPIOS still has to be checked against the schema, and guessing a column name would risk breaking the lookup for everyone. So I make the choice stable and say plainly in the comments that it cannot tell which state was meant.

Adding ORDER BY on the name is the other obvious route. It would fix most cases, but the order would follow the collation of the column, and under a case-insensitive one "CENTRO" and "Centro" tie, which leaves the spelling returned open again. It would also still need a rule for blanks. Comparing in the loop with string.CompareOrdinal settles both: two different strings never compare as equal, and the result does not depend on server or culture settings. The statement text and the cursor definition can then stay as they are.

I put the decision in a small private method, replacesName, which receives the name just read and the name held. It refuses a blank candidate, accepts any real name while the held one is blank, and otherwise accepts only a candidate that sorts lower. Folding the rows this way keeps the smallest non-blank name whatever order they come in. Ordinal order puts accented capitals after "Z", which would look odd in a sorted list, but here the order only breaks a tie and nobody sees it as a sequence.

For the callers the signature and the out parameter are untouched. A key with one named row still returns that name, since the held value starts as "" and the first real name replaces it. A key with no rows never enters the loop body and still gives "". A row whose name is only spaces now counts as having no name, so if that is all there is the output is "" and not the spaces. Where a key is ambiguous, some screens may settle on a different name from the one they happened to show before, which is the point of the fix.

Every matching row is still read, as it is today. Stopping early would only be safe with an ordered result, and the rows sharing one key are probably few, so I see no reason to trade the simpler rule for that. Three comments need to follow the behaviour: the one above the loop, which says that each row overwrites the name and that the database order decides, the summary of execute, which covers only the case of no matching key, and the one beside the query, which should say where the choice between several rows is made.

A test should feed the same set of rows in both orders and expect one answer: "Tecate" with "Asientos" gives "Asientos", and "Centro" with "" gives "Centro". It should also pin a single named row, no row at all, rows with only blank names giving "", and a pair that differs only in case, such as "CENTRO" and "Centro", where "CENTRO" wins because capitals come first in ordinal order.

@@ -13,6 +13,9 @@
 {
    /// <summary>
    /// Gives a municipality name from its key, looked up in XIMUNICIPIOS.
+   /// The key alone does not always identify one row there: different states or districts can
+   /// share it. In that case the name returned is the first non-blank one in ordinal order. That
+   /// makes the answer stable, but it cannot tell which state the caller had in mind.
    /// </summary>
    public class obtienenombremunicipiohui : GXProcedure
    {
@@ -41,8 +44,10 @@
       }
 
       /// <summary>
-      /// The output starts as "" and stays that way if no municipality has the key. initialize has
-      /// to run before executePrivate, which uses pr_default.
+      /// The output starts as "" and stays that way if no municipality has the key, or if every
+      /// row with the key has a blank name. Only aP1_CveMunicipio takes part in the lookup;
+      /// aP0_CveFteMT does not narrow it. initialize has to run before executePrivate, which uses
+      /// pr_default.
       /// </summary>
       public void execute( string aP0_CveFteMT ,
                            string aP1_CveMunicipio ,
@@ -72,15 +77,18 @@
       {
          /* Using cursor P00HV2 */
          pr_default.execute(0, new Object[] {AV17CveMunicipio});
-         // Every row with the key is read until status 101, and each row overwrites the name.
-         // Because the query has no ORDER BY, when the key exists in several states the row whose
-         // name is returned depends on the order the database returns.
+         // Every row with the key is read until status 101. AV18NombreMunicipio starts as "" and
+         // takes the name of a row only when replacesName prefers it to the one already held, so
+         // the result does not depend on the order in which the database returns the rows.
          while ( (pr_default.getStatus(0) != 101) )
          {
             // The key column is read into A5CveMunicipio, but only the name feeds the output.
             A5CveMunicipio = P00HV2_A5CveMunicipio[0] ;
             A57NombreMunicipio = P00HV2_A57NombreMunicipio[0] ;
-            AV18NombreMunicipio = A57NombreMunicipio;
+            if ( replacesName( A57NombreMunicipio, AV18NombreMunicipio) )
+            {
+               AV18NombreMunicipio = A57NombreMunicipio;
+            }
             pr_default.readNext(0);
          }
          pr_default.close(0);
@@ -94,6 +102,25 @@
             context.CloseConnections();
          }
          exitApplication();
+      }
+
+      /// <summary>
+      /// Tells whether the name just read has to replace the one held so far. A blank name never
+      /// replaces anything, and any other name replaces a blank one. Between two real names the
+      /// lower one in ordinal order wins, which does not depend on collation or culture.
+      /// </summary>
+      private bool replacesName( string candidateName ,
+                                 string currentName )
+      {
+         if ( string.IsNullOrWhiteSpace(candidateName) )
+         {
+            return false ;
+         }
+         if ( string.IsNullOrWhiteSpace(currentName) )
+         {
+            return true ;
+         }
+         return ( string.CompareOrdinal(candidateName, currentName) < 0 ) ;
       }
 
       public override void initialize( )
@@ -148,7 +175,8 @@
             new Object[] {"@AV17CveMunicipio",SqlDbType.NVarChar,3,0}
             } ;
             // Only CveMunicipio filters the rows, so the same three-character key under different
-            // states or districts returns several rows.
+            // states or districts returns several rows. They come in no particular order:
+            // executePrivate chooses between their names, so no ORDER BY is needed here.
             def= new CursorDef[] {
                 new CursorDef("P00HV2", "SELECT [CveMunicipio], [NombreMunicipio] FROM [XIMUNICIPIOS] WHERE [CveMunicipio] = @AV17CveMunicipio ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00HV2,100, GxCacheFrequency.OFF ,false,false )
             };
